The request's `top_k` says how many of the most probable alternatives a client wants, but the model hands that over only as a raw nullable number. It may be null, negative, or larger than the number of candidates, and nothing states what those cases mean. Each piece of code that builds a logprobs answer has to decide for itself. Let the request model answer two things directly: how many alternatives to report for a given number of candidates, and which candidates those are, most probable first. Accepted input, the JSON form and equality must stay as they are.

`TopK` is an `int?` that starts at 0 and is bound to `top_k`. Its documentation says only that it is the number of most probable alternatives. That describes the ordinary case and leaves three others open: an explicit JSON null, a negative number, and a number greater than the count of candidates at hand. All three fit the type, and no attribute or setter logic on the property narrows them. The comment in `Equals` already acknowledges the first one, since it points out that a `TopK` read as JSON null differs from the initial 0.

The consequence falls on whoever turns the request into an answer. Such code has to unwrap the nullable, choose a meaning for null, decide about negatives, cap the number, and then order the candidates and cut the list. These are small steps, but they are easy to do slightly differently in two places, for instance by reading `TopK.Value` in one and `TopK ?? 0` in another. The first throws on null and the second does not. The interpretation of `top_k` belongs to the type that carries it, so I want it stated and implemented here once.

I settle on one rule: null and negative values ask for no alternatives, and anything above the candidate count asks for all of them. Null as zero agrees with the initial value, so a client that writes null gets what a client that omits the field gets. For negatives, zero is the mild reading. Rejecting them would turn a request that binds today into an error, and that is a change in accepted input which this work should not bring in by the side door.

The obvious alternative is to normalise in the setter, so that `TopK` never holds null or a negative. I decide against it because it would change what the object reports back and how it serialises: a null would come out as 0, and two requests that compare as different today would become equal. Keeping the property as a plain record of what was sent, and putting the interpretation next to it, avoids both effects. The equality comment then deserves a further sentence, because a reader who learns that null and 0 mean the same count will wonder why they are still unequal.

The first piece is `ResolveTopK(int available)`, which clamps `TopK ?? 0` between 0 and `available`. Taking the candidate count as an argument matters, because a caller that sizes a buffer or a response list needs the real number and not the requested one. With `TopK` null and five candidates, the property gives null today and leaves the rest to the caller; the new method gives 0. With `TopK` at 10 and three candidates, the property gives 10 and the method gives 3. With -1 the method gives 0. A negative `available` is a mistake in the calling code and not client input, so it raises `ArgumentOutOfRangeException`.

The second piece is `SelectAlternatives`, which returns the chosen candidates with the highest log probability first. Suppose the candidates are a at -1.2, b at -0.3 and c at -2.5, and `TopK` is 2. At present the model can only say 2; afterwards it returns b and then a. With `TopK` at 10 it returns b, a, c, and with `TopK` at 0 or null it returns an empty list without sorting anything, which is worth having because 0 is the value of a request that does not set the field.

The candidates come as an `IReadOnlyCollection` of `KeyValuePair<TToken, float>`. The count is needed for the clamp, and a plain enumerable would have to be copied or walked twice to get it. Arrays, lists and a dictionary from token to log probability all fit that shape. I leave the token type generic since the selection only looks at the value, so a token id and a token text work equally well. This needs the generic collections namespace, while the ordering comes from LINQ, whose import is already there.

Ordering has two corners. `OrderByDescending` is stable, so candidates with equal log probabilities keep their incoming order and the result is repeatable. A NaN compares as lower than every other float, so it ends up last and is returned only when the count reaches that far. The sampled token also gets no special treatment: if it is among the candidates, it competes like the others. The method comment says so, because the word alternatives could be read either way.

Both additions are methods and not properties on purpose. The class is a data contract that gets serialised, and a computed public property could surface in the output if some serializer ignores the contract attributes. Methods carry no such risk, so the JSON keeps its single `top_k` member with the same name, initial value and emit setting. Existing callers probably read `TopK` directly, and they can go on doing so, since its type and accessors do not move.

Tests should pin the clamp for null, -1, 0, a value inside the range and one above it, and the exception for a negative candidate count. For the selection they should cover descending order, tied values keeping their order, the empty result for null and 0, and a null collection raising `ArgumentNullException` even when no alternatives are wanted. One more should confirm that a null `TopK` and a 0 still compare as unequal although both resolve to 0, because that is the distinction someone is most likely to tidy away later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Logprobs related information can be requested using this parameter along-with REST API &#x60;completions&#x60; call. This is different from OpenAI&#x27;s chat &#x60;logprobs&#x60; definition.
 /// </summary>
+/// <remarks>
+/// <see cref="TopK"/> holds the number exactly as it was sent. Use <see cref="ResolveTopK"/> for the
+/// number of alternatives to report, and <see cref="SelectAlternatives{TToken}"/> to pick them.
+/// </remarks>
 [DataContract]
 public class ChatCompletionRequestLogprobs : IEquatable<ChatCompletionRequestLogprobs>
 {
@@ -16,9 +21,22 @@
     /// <summary>
     /// The number of most probable alternatives.
     /// </summary>
-    /// <value>The number of most probable alternatives.</value>
+    /// <value>The number of most probable alternatives. Null and negative values ask for none.</value>
     [DataMember(Name="top_k", EmitDefaultValue=true)]
     public int? TopK { get; set; } = 0;
+
+    /// <summary>
+    /// Gets the number of alternatives to report when a given number of candidates is available.
+    /// </summary>
+    /// <param name="available">Number of candidates to choose from</param>
+    /// <returns>TopK limited to the range from 0 to <paramref name="available"/>; 0 if TopK is null</returns>
+    public int ResolveTopK(int available)
+    {
+        if (available < 0)
+            throw new ArgumentOutOfRangeException(nameof(available));
+
+        return Math.Clamp(TopK ?? 0, 0, available);
+    }
 
     /// <summary>
     /// Returns true if objects are equal
@@ -37,7 +55,8 @@
 
 #pragma warning disable CS8073 // disable "Comparison is always false"
         // Lifted nullable comparison: two null TopK values are equal. A TopK read as JSON null is
-        // not equal to the initial 0.
+        // not equal to the initial 0, although ResolveTopK gives 0 for both: equality compares what
+        // was sent, not how it is interpreted.
         return
 
             (
@@ -70,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Selects the requested number of most probable candidates. The sampled token gets no special
+    /// treatment: if it is among the candidates, it can be selected like any other.
+    /// </summary>
+    /// <typeparam name="TToken">Type that identifies a token</typeparam>
+    /// <param name="candidates">Candidate tokens with their log probabilities, in any order</param>
+    /// <returns>Selected candidates, most probable first; equal ones keep their incoming order</returns>
+    public IReadOnlyList<KeyValuePair<TToken, float>> SelectAlternatives<TToken>(
+        IReadOnlyCollection<KeyValuePair<TToken, float>> candidates)
+    {
+        if (candidates is null)
+            throw new ArgumentNullException(nameof(candidates));
+
+        var count = ResolveTopK(candidates.Count);
+
+        // 0 is the initial value of TopK, so do not sort the candidates just to drop them all.
+        if (count == 0)
+            return Array.Empty<KeyValuePair<TToken, float>>();
+
+        return candidates
+            .OrderByDescending(candidate => candidate.Value)
+            .Take(count)
+            .ToList();
+    }
+
     #region Operators
 #pragma warning disable 1591
 
